When the player loses, other scripts can learn that it happened but not why. A player spat out by a monster looks the same as one knocked out by a plain hit, so nothing outside can tell a fall, a burn, a freeze, a chewing and a knockout apart without guessing. Please let other code ask the player what ended the run. The answer must be ready by the time losing is announced, stay on the first cause if more hazards hit afterwards, and read as no cause while still in play. Existing defeat behaviour must not change.

The player's loss is held in `defeated`, a public bool. A bool can say that the run is over, but it has no room for the reason. Near it sits `fellPosition`, which is only a position, so it does not answer the question either. Anything that wants to react differently to a burn and a fall has to work it out from side effects.

Some of those side effects do exist, but they are uneven. `Frozen` sets `frozen` to true before handing over to `KnockOut`, so a freeze can be recognised afterwards. `Spitted` leaves no such mark: it turns gravity back on and calls `KnockOut`, and from there on it follows the same path as a direct hit. Monsters call `Eaten` and `Spitted`, while the monster body calls `KnockOut` directly, so these are two distinct events in the game that end up looking alike.

I want one readable value on the player that names the cause. An enum fits, because the set of causes is small and closed: falling, burning, freezing, being eaten and being knocked out, plus a value for no defeat yet. I nest it in the controller, which keeps it beside the state it describes and avoids putting another general name into the namespace. The value is exposed through a getter only, `DefeatedBy`, so other scripts can read it but cannot overwrite it.

The obvious alternative is another bool in the style of `frozen`, say one for eaten and one for burned. That would let readers see contradictory combinations, and each reader would need its own order of precedence. A second alternative is an optional cause parameter on `KnockOut`. Direct calls would still compile, but a signature with a parameter no longer converts to a parameterless delegate, and I would have to check whether anything relies on that. Leaving every public signature alone is safer.

Timing matters as much as the value. `BurstInFlames` and `KnockOut` both invoke `PlayerLost`, and platforms and monsters hook into that delegate. A listener that asks for the cause inside its handler should get the real answer, so the cause has to be stored before the delegate runs. `Fell` has no such call beside its `JumpGame.Fell(0)`, but that zero delay suggests the losing sequence may start at once, so I store the cause ahead of that call as well.

The two paths that pass through `KnockOut` need care. `Frozen` and `Spitted` know the specific reason, while `KnockOut` knows only the general one. If `KnockOut` simply assigned its own cause, it would overwrite the better answer a moment after it was stored. I therefore put the assignment in a small private helper, `RecordDefeat`, that accepts a cause only while the current one is `None`. The specific callers go first, and the general one becomes a fallback.

The same rule settles what happens when several hazards touch the player in quick succession. The flames check `defeated` before calling `BurstInFlames`, but the explosion calls the same method too, and whether it makes the same check still has to be confirmed. If a knocked-out body is then caught by a blast, the run was still lost to the knockout. Keeping the first cause gives that answer without changing whether the second hazard plays its sound or throws the body.

Take a player who is spat out. Under the present lines `Spitted` sets `useGravity` to true and `KnockOut` gives an upward velocity equal to `strength`, so with a strength of 5 the vertical velocity is 5, and `frozen` stays false if it was false before. A direct `KnockOut` gives the same 5 and the same false. Under the new lines the velocity is still 5 in both cases, but `DefeatedBy` reads `Eaten` after `Spitted` and `KnockedOut` after the direct hit.

Now take a player who is knocked out and then touches ice. `KnockOut` stores `KnockedOut`. `Frozen` then sets `frozen` to true and tries to store `Frozen`, which the helper ignores, so `DefeatedBy` remains `KnockedOut`. The flag and the cause disagree here, and that is intended: `frozen` describes how the body looks, while the cause describes what ended the run. In the opposite order, the cause is `Frozen` and stays so through the call to `KnockOut`.

Being eaten is not yet a defeat, so I do not store anything at that moment. The cause appears in `Spitted`, when the knockout follows. If something else finishes the player while it is still being chewed, that other hazard is recorded, and a later `Spitted` leaves it alone. The value starts as `None` on each new controller instance, so I add no reset. If some code reuses one player object across runs, that assumption would need another look, though I think it is unlikely.

Nothing a caller gets today should differ. The helper only compares and assigns one private field; it does not touch the rigidbody, play audio or call the game. The calls around it keep their order, including `JumpGame.Fell(0)` in `Fell` and `JumpGame.Fell(1)` in `KnockOut`. Because the backing field is private and has no serialize attribute, it adds nothing to the Inspector or to saved scenes.

A test should pin each path to its value: `None` before any hit, then `Fell`, `Burned`, `Frozen`, `Eaten` and `KnockedOut`, each on a fresh player. A second test should call `KnockOut` and then `BurstInFlames` and expect `KnockedOut`. The most valuable one subscribes to `PlayerLost`, reads `DefeatedBy` inside the handler and triggers `Spitted`, since it fails if either the order or the first-cause rule is broken.

@@ -87,6 +87,56 @@
         [SerializeField]
         public bool defeated = false;
 
+        /// <summary>
+        /// What ended the run, as told by DefeatedBy.
+        /// </summary>
+        public enum DefeatCause
+        {
+            /// <summary>
+            /// No defeat yet; this includes a player who is eaten but not spat out.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Dropped below the destruction trigger.
+            /// </summary>
+            Fell,
+
+            /// <summary>
+            /// Caught by flames or an explosion.
+            /// </summary>
+            Burned,
+
+            /// <summary>
+            /// Turned to ice.
+            /// </summary>
+            Frozen,
+
+            /// <summary>
+            /// Chewed and spat out by a monster.
+            /// </summary>
+            Eaten,
+
+            /// <summary>
+            /// Knocked out by a plain hit.
+            /// </summary>
+            KnockedOut
+        }
+
+        private DefeatCause defeatedBy = DefeatCause.None;
+
+        /// <summary>
+        /// The first cause of the player's defeat. It is already set when PlayerLost is invoked,
+        /// and later hits do not change it.
+        /// </summary>
+        public DefeatCause DefeatedBy
+        {
+            get
+            {
+                return defeatedBy;
+            }
+        }
+
         [HideInInspector]
         public Vector3 fellPosition;
 
@@ -185,6 +235,9 @@
             // gravity.
             rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 
+            // Recorded first, so the cause is known once the losing sequence starts.
+            RecordDefeat(DefeatCause.Fell);
+
             JumpGame.Fell(0);
 
             ForceRemovalOfPowerUps();
@@ -209,6 +262,9 @@
 
             GetComponentInChildren<PlayerCameraFollow>().enabled = false;
             GetComponentInChildren<PlayerMoving>().disableMovement = true;
+
+            // Recorded first, so PlayerLost listeners can read the cause.
+            RecordDefeat(DefeatCause.Burned);
 
             PlayerLost();
 
@@ -236,6 +292,9 @@
 
             AudioPool.Instance.PlayJumpAudio(JumpAudio.Freeze);
 
+            // Recorded before KnockOut, which would otherwise record a plain knockout.
+            RecordDefeat(DefeatCause.Frozen);
+
             KnockOut();
         }
 
@@ -248,6 +307,9 @@
 
             GetComponentInChildren<PlayerCameraFollow>().enabled = false;
             GetComponentInChildren<PlayerMoving>().disableMovement = true;
+
+            // Has no effect when Frozen or Spitted has already recorded its own cause.
+            RecordDefeat(DefeatCause.KnockedOut);
 
             PlayerLost();
 
@@ -304,7 +366,22 @@
             GetComponentInChildren<PlayerJumping>().disableExtraGravity = false;
             rigidbody.useGravity = true;
 
+            // Recorded before KnockOut, which would otherwise record a plain knockout.
+            RecordDefeat(DefeatCause.Eaten);
+
             KnockOut();
+        }
+
+        /// <summary>
+        /// Keeps the first cause only, so a hazard that hits an already defeated player does not
+        /// replace what really ended the run.
+        /// </summary>
+        private void RecordDefeat(DefeatCause cause)
+        {
+            if (defeatedBy == DefeatCause.None)
+            {
+                defeatedBy = cause;
+            }
         }
 
         /// <summary>
